The logic editor only tells the user that an output pin's number is valid or invalid. A pin with no number, a number some other pin already uses, a number the node lacks and a number whose type does not suit the output all look the same, so the user has to guess what to fix. Each output pin should also offer its specific reason, both as a distinguishable value and as a readable text the editor can show. The text should be empty when nothing is wrong and follow number changes. What counts as valid must not change.

IsValid does real diagnostic work and then throws the result away. It looks at whether the number is nonzero, whether any other pin in the node's blocks carries the same number, and whether the node's pin list defines the number with one of the types in ValidPinTypes. Those are separate questions with separate remedies, but every failure ends in the same false. Whatever binds to it can mark the pin as wrong, yet it has nothing to tell the user about how to put it right.

The remedies really do differ. An unassigned pin needs a number, a duplicate needs either this pin or the other one moved, an undefined number suggests a typing slip or the wrong node, and a wrong type means the number exists but belongs to a different kind of signal. A node with many blocks makes the duplicate case especially tedious, because the clash may sit in a block the user is not looking at. The knowledge is already in the getter, so I only need to let it out.

I want the cause as a value first and as a sentence second. An enum, OutputPinProblem, gives the view something it can switch on for an icon or a colour, and it is easy to assert on. A bare string would force any such consumer to compare wording, which breaks as soon as the text is translated. Turning IsValid itself into something richer is out of the question, since existing bindings probably expect a bool there.

So Problem takes over the checks and IsValid becomes a comparison with None. Keeping the old getter and adding a second one beside it would leave two copies of the same rules, and sooner or later they would disagree: a pin marked invalid with no explanation, or explained while marked valid. With one source that cannot happen. The existing summary on IsValid still describes exactly when it is true, so it can stay as it stands.

The order of the checks matters because a number can fail more than one. I keep the present order: zero first, then the duplicate check, then the node's definitions. A number that is both duplicated and undefined is therefore reported as already used. That is defensible, and it also means the pin definitions are consulted only in the situations where they are consulted today. I say in the summary that only the first failure is reported, so nobody reads the value as a complete list.

The last check needs some care. Today it filters the definitions by allowed type and then looks for the number, which cannot distinguish a missing number from one with an unsuitable type. I leave that query as it is to decide that all is well, and only when it finds nothing do I ask whether any definition has the number at all. Looking up the number first and testing its type afterwards would be a little neater, but it would change when ValidPinTypes gets evaluated, and I see no reason to disturb that.

Take pin number 4 while a pin in another block also has 4. At present the All call meets an equal number and fails, the getter falls through, and IsValid is false. Afterwards the Any call finds the same match, Problem is AlreadyUsed, and IsValid is still false. Without a localized name the text reads "Pin 4 is already used by another pin." The own pin is still left out by reference, so a lone 4 does not clash with itself.

Now take number 4 with no duplicate, where the node defines pin 4 but only with a type this output does not allow. The present query filters that definition out and returns false. The new code gets no match from the same query, then finds the number in the unfiltered list and yields WrongType. If the node has no pin 4 at all, the result is NotDefined instead. With number 0 today's answer is simply false, and it becomes NotAssigned. When the definition has an allowed type, IsValid remains true and the text is empty.

For the wording I follow what the signal type texts already do: ask ResourceCache for the enum's localized name and fall back when there is none. Here the fallback is an English sentence rather than the member name, because "NotDefined" on its own is poor guidance. The fallback can also mention the number, which a fixed localized name cannot. I expect the cache to return null for an enum it has no entries for, as the existing fallbacks rely on, though that is worth checking once for the new type. Translations can follow separately without touching this logic.

Notifications have to keep up. The PinNumber setter announces IsValid explicitly because it depends on the number, and the same now holds for Problem and ProblemText, so they are announced there too. Changes that reach the model pin some other way go through PinOnPropertyChanged, which calls Refresh, and that should cover the new properties along with the rest. The signal type properties need nothing, since none of the checks reads them.

One limit remains, and I do not want to hide it. The setter speaks only for its own pin. When a different pin gives up the conflicting number, nothing in that setter tells this view model to look again, so a displayed explanation may probably lag in the same way the validity mark can. Solving that means coordinating pins across blocks, which is a larger matter than explaining a failure. Reading the property always computes a fresh answer.

Nothing changes for existing users of the class. OutputBlockViewModel builds each instance from itself and a pin, and that constructor call is unaffected. Tests should pin down one case per problem value, the duplicate taking precedence over an undefined number, and IsValid being true exactly when Problem is None. I would also check that the text is empty for a good pin, and that setting a new number raises change events for both new properties. The visible hint itself still needs a binding in the view.

@@ -1,9 +1,10 @@
 /*
  * Wraps a single output pin so it can be shown and edited in the logic editor. Setters write
  * straight through to the model pin and raise change notifications. Display texts turn pin number
- * 0 into "--" and signal types into localized names, and IsValid checks the number against the
- * node. The constructor subscribes to the model pin so any change refreshes every binding; Dispose
- * removes that subscription when the view model is thrown away.
+ * 0 into "--" and signal types into localized names. Problem checks the number against the node
+ * and tells what is wrong with it, ProblemText words that for the user, and IsValid is true when
+ * nothing is wrong. The constructor subscribes to the model pin so any change refreshes every
+ * binding; Dispose removes that subscription when the view model is thrown away.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 using GarviZa.Modules.LogicEditor.ViewModels;
 
 namespace GarviZa.Modules.LogicEditor.Views.Blocks;
+
+/// <summary>
+/// The reason why the number of an output pin is not valid, or None when it is.
+/// </summary>
+public enum OutputPinProblem
+{
+    None,
+    NotAssigned,
+    AlreadyUsed,
+    NotDefined,
+    WrongType
+}
 
 public class OutputPinViewModel : PinViewModel, IDisposable
 {
@@ -35,7 +48,10 @@
             if (PinNumber != value)
             {
                 Pin.PinNumber = value;
-                // IsValid depends on the number, so it is announced as changed too.
+                // The validity and its explanation depend on the number, so they are announced as
+                // changed too.
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Problem)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ProblemText)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsValid)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(PinNumber)));
             }
@@ -76,6 +92,12 @@
             : (Pin.PinNumber.ToString() ?? throw new InvalidOperationException("[NullGuard] Return value of property 'System.String GarviZa.Modules.LogicEditor.Views.Blocks.OutputPinViewModel::PinNumberText()' is null."));
     }
 
+    public string ProblemText
+    {
+        // Empty when nothing is wrong with the number.
+        [return: NotNull] get => DescribeProblem(Problem);
+    }
+
     public string SignalTypeOnText
     {
         // Falls back to the enum member name when the resource cache has no localized name.
@@ -92,21 +114,34 @@
     /// and the node's pin list defines it with one of this pin's allowed types. For example, number
     /// 4 is invalid if another block's pin uses it, even when the node defines pin 4.
     /// </summary>
-    public bool IsValid
+    public bool IsValid => Problem == OutputPinProblem.None;
+
+    /// <summary>
+    /// The first check that the number fails. A number that is both used elsewhere and missing from
+    /// the node is reported as AlreadyUsed only.
+    /// </summary>
+    public OutputPinProblem Problem
     {
         get
         {
-            if (PinNumber != 0)
+            if (PinNumber == 0)
             {
-                // The own pin is left out by reference so it does not count as a duplicate of
-                // itself.
-                if (Node.Node.Blocks.OfType<IHavePins>().SelectMany((IHavePins b) => b.Pins).Where((IPin p) => p != this.Pin)
-                    .All((IPin p) => p.PinNumber != this.PinNumber))
-                {
-                    return Node.Node.Pins.Where((PinDefinition p) => this.ValidPinTypes.Contains(p.Type)).Any((PinDefinition p) => p.Number == this.PinNumber);
-                }
+                return OutputPinProblem.NotAssigned;
             }
-            return false;
+            // The own pin is left out by reference so it does not count as a duplicate of itself.
+            if (Node.Node.Blocks.OfType<IHavePins>().SelectMany((IHavePins b) => b.Pins).Where((IPin p) => p != this.Pin)
+                .Any((IPin p) => p.PinNumber == this.PinNumber))
+            {
+                return OutputPinProblem.AlreadyUsed;
+            }
+            if (Node.Node.Pins.Where((PinDefinition p) => this.ValidPinTypes.Contains(p.Type)).Any((PinDefinition p) => p.Number == this.PinNumber))
+            {
+                return OutputPinProblem.None;
+            }
+            // The node may still define the number, only with a type that is not allowed here.
+            return Node.Node.Pins.Any((PinDefinition p) => p.Number == this.PinNumber)
+                ? OutputPinProblem.WrongType
+                : OutputPinProblem.NotDefined;
         }
     }
 
@@ -131,6 +166,23 @@
         Pin.PropertyChanged -= PinOnPropertyChanged;
     }
 
+    private string DescribeProblem(OutputPinProblem problem)
+    {
+        if (problem == OutputPinProblem.None)
+        {
+            return string.Empty;
+        }
+        // Falls back to an English sentence when the resource cache has no localized name.
+        return ResourceCache.Global.GetEnumName<OutputPinProblem>(problem) ?? problem switch
+        {
+            OutputPinProblem.NotAssigned => "No pin number is assigned.",
+            OutputPinProblem.AlreadyUsed => $"Pin {PinNumber} is already used by another pin.",
+            OutputPinProblem.NotDefined => $"The node does not define pin {PinNumber}.",
+            OutputPinProblem.WrongType => $"Pin {PinNumber} has a type that is not allowed here.",
+            _ => problem.ToString()
+        };
+    }
+
     private void PinOnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         Refresh();
